Crawling for the assistant index only handles source items flagged as modified, and it clears that flag once an item is done. If the index loses rows, or the searchable text of a type is composed differently, unflagged items never return to it, and entries for deleted items are never dropped. Please let a caller ask for a complete rebuild: every item is indexed whatever its flag, and entries whose source item is gone or has no searchable text disappear. A rebuild that fails partway must not drop entries as leftovers. The existing crawl call must behave exactly as it does now.

Crawl is an incremental pass. For each item a source hands over, it checks IsModified and moves straight on when the flag is clear. For a flagged item it looks up the AIIndex row, refreshes or creates it, and then sets IsModified to 0 in the source table. That is the right economy for a routine background run, but the flag is the only thing that can ever bring an item back into the index.

The consequence is that the index cannot repair itself. Once the flag is 0, the item counts as indexed, whether or not its row still exists or still holds the right text. If AIIndex is emptied, or a class starts building SearchableText from other columns, nothing sets the flags again. The opposite drift exists too: the loop only walks items that a source returns, so an item that no longer exists is never met, and the loop never gets a chance to touch its old row.

I want this to be an option on Crawl, not a second method, because the two modes share nearly everything: finding the classes, matching by type and hMy, copying the description and parent fields. A separate method would duplicate that upsert. An optional parameter that defaults to false also keeps the current call valid. The background task calls GetAIData and then Crawl with no argument, and it should go on getting the cheap incremental pass.

One alternative is to set IsModified back to 1 in all source tables and run the normal crawl. I reject it because it writes to every source table merely to steer this loop, and other code probably reads that flag for its own purposes. It would also do nothing about leftover rows. Another is to delete everything from AIIndex first and then crawl. That is short, but an exception in the first source would leave the assistant with an empty index, and Crawl only logs the message and returns normally.

So I keep the old rows in place and refresh them as the loop goes. During a rebuild I record a key for each item that deserves a row, and only after all sources have been read do I delete the rows whose key was not recorded. The deletion sits inside the same try block, after the outer loop. Any exception on the way jumps to the catch and skips it, so an incomplete list of keys is never used as grounds for deleting anything.

The key is the type name, a colon and hMy, held in a set that compares without regard to case. This has to agree with the existing lookup, which matches the type name case-insensitively and hMy exactly. With a case-sensitive set, a row stored as "customer" and 42 would be refreshed by the lookup for "Customer" and then deleted as a leftover, which would be absurd. hMy alone is not enough either, since two types can carry the same number.

Take an item of type Customer with hMy 42, text "Blue Chair", IsModified false and no index row. Under the present lines the check is true, the loop continues, and the item stays unsearchable. Under the new lines a plain crawl does the same. A rebuild passes the check, records "Customer:42", finds no row and creates one with the description "Blue Chair". Now take an index row for Customer and 77 whose source item is gone. Today a crawl leaves it alone. A rebuild never records "Customer:77", so the final step deletes that row.

Blank text needs a decision. At present an existing row is still refreshed when the text is blank, which leaves an empty Description, while a new row requires non-blank text. In a rebuild I do not record a key for a blank item, so any row it has is swept away with the leftovers. I leave the refresh itself as it is: if the rebuild stops early, the row is merely empty, as after a normal crawl, and does not keep outdated text behind a cleared flag. A null text on an existing row still throws at Trim, as it does now for a flagged item, and in a rebuild that means nothing is swept.

The flag update also needs attention. Today only flagged items reach it, so every UPDATE has something to clear. In a rebuild unflagged items get that far as well, and running the statement for them would be one pointless write per item. I check IsModified again just before it, so the set of source rows that gets written is the same in both modes. Flagged items still have their flag cleared after indexing, which means a rebuild does not leave double work for the next plain crawl.

There is one assumption to check before anyone calls this: GetIndexData has to return all items of its type, not just the modified ones. The existing check for unmodified items makes sense only if sources do return them, so it is probably so, but an implementation that filters by the flag would lose its unflagged rows in a rebuild. Likewise, a source that returns nothing at all has all its rows removed, which is correct when its table really is empty.

The deletion reads the index into a list before it starts, so removing rows does not disturb the iteration. It matches on the stored ObjectType exactly as it stands in the row, passed as a parameter together with hMy. If one delete fails, the exception reaches Crawl's own catch, and a later rebuild can finish the job because the key set is computed afresh each time.

Tests should pin both modes. A plain crawl must skip an unflagged item and keep an orphaned row. A rebuild must create the missing row for 42, drop 77, drop the row of an item whose text has become blank, and keep a row whose stored type differs only in case. The most important case is a source that throws after another has been read: no orphaned row may vanish then. I would also check that a flagged item ends a rebuild with its flag at 0.

@@ -3,7 +3,8 @@
  * tables, and keyword, action, translation and question-step tables pulled from a web service.
  * Crawl goes through the classes returned by Util.GetAllClassesInAssembly for ICaldanexAIDAL. It
  * asks each one for its index data, upserts AIIndex rows keyed by object type and hMy, and then
- * clears IsModified in the source table. GetAIData creates the tables and runs the sync methods
+ * clears IsModified in the source table. On request it indexes unflagged items as well and drops
+ * index rows that have no source left. GetAIData creates the tables and runs the sync methods
  * one after another; each reads a per-method last sync date, sends it with the app name, upserts
  * the returned rows by hMy and stores the newest LastModifiedDate seen. The Get methods are
  * lookups over these tables, and several use INSTR so that a stored word counts as a hit when it
@@ -43,12 +44,20 @@
             CreateTable<AITranslation>();
         }
         /// <summary>
-        /// Rebuilds AIIndex entries only for source rows flagged IsModified, then clears the flag
-        /// so the same row is not indexed again until its source marks it modified once more.
-        /// </summary>
-        public void Crawl()
+        /// By default refreshes AIIndex entries only for source rows flagged IsModified, then
+        /// clears the flag so the same row is not indexed again until its source marks it modified
+        /// once more. With rebuild set, every item is indexed whatever its flag says, and index
+        /// rows whose source item is gone or has no searchable text are removed at the end.
+        /// </summary>
+        /// <param name="rebuild">
+        /// True to index all items and remove leftover rows; false to handle flagged items only.
+        /// </param>
+        public void Crawl(bool rebuild = false)
         {
             string CommandLine = "";
+            // Keys of the items that should own an index row; filled only during a rebuild. Case is
+            // ignored because the row lookup below ignores it for the type name as well.
+            HashSet<string> currentKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // With no open database there is nothing to index or update, so the method returns
@@ -69,9 +78,14 @@
                     foreach (ICaldanexAI data in ((ICaldanexAIDAL)dalObject).GetIndexData())
                     {
                         sTable = data.GetType().Name;
-                        // Unmodified items are skipped completely, so their index row and flag are
-                        // left as they are.
-                        if (!data.IsModified) continue;
+                        // Outside a rebuild, unmodified items are skipped completely, so their
+                        // index row and flag are left as they are.
+                        if (!rebuild && !data.IsModified) continue;
+
+                        // An item with blank text is left out on purpose, so that a row it may
+                        // still have is removed together with the leftover ones.
+                        if (rebuild && !string.IsNullOrWhiteSpace(data.SearchableText))
+                            currentKeys.Add(GetIndexKey(sTable, data.hMy));
 
                         // Matches case-insensitively on type name and exactly on hMy; for example,
                         // type "Customer" with hMy 42 finds a row stored as "customer" and 42.
@@ -80,7 +94,8 @@
                                                         ).FirstOrDefault();
                         // An existing row is refreshed even when the new text is blank, which
                         // leaves it with an empty Description; only the creation of a new row
-                        // requires non-blank text.
+                        // requires non-blank text. A rebuild removes such an empty row once all
+                        // items have been read.
                         if (oAI != null)
                         {
                             oAI.Description = data.SearchableText.Trim();
@@ -107,6 +122,10 @@
                             Save(aiIndex);
                         }
 
+                        // An unflagged item gets this far only in a rebuild, and its source row
+                        // has no flag to clear.
+                        if (!data.IsModified) continue;
+
                         // Runs after the index step whether or not a row was saved. It assumes the
                         // table is named after the class and has IsModified and hMy columns. If an
                         // exception occurs midway, items already processed stay cleared and the
@@ -115,12 +134,43 @@
                         Database.Execute(CommandLine);
                     }
                 }
+
+                // Reached only when every source has been read without an exception, so a rebuild
+                // that fails partway never removes rows because of an incomplete key list.
+                if (rebuild) RemoveStaleIndexRows(currentKeys);
             }
             catch (Exception ex)
             {
                 // Only the exception message is logged, and Crawl returns normally to its caller.
                 talrarelDatabaseLogging.SaveLog(ex.Message, talrarelDatabaseLogging.talrarelLogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Deletes every AIIndex row whose object type and hMy are not among the given keys. An
+        /// exception is left to the caller; Crawl logs it, and the next rebuild removes whatever
+        /// rows remain.
+        /// </summary>
+        private void RemoveStaleIndexRows(HashSet<string> currentKeys)
+        {
+            // GetAIIndex returns a finished list, so deleting inside the loop does not disturb it.
+            foreach (AIIndex row in GetAIIndex())
+            {
+                if (currentKeys.Contains(GetIndexKey(row.ObjectType, row.hMy))) continue;
+
+                // The type name is compared as stored in the row, so only rows with exactly this
+                // type and hMy are deleted.
+                Database.Execute("DELETE FROM AIIndex WHERE ObjectType = ? AND hMy = ?", row.ObjectType, row.hMy);
+            }
+        }
+
+        /// <summary>
+        /// Combines type name and hMy into one key, because hMy alone can repeat across types; for
+        /// example, type "Customer" with hMy 42 gives "Customer:42".
+        /// </summary>
+        private static string GetIndexKey(string objectType, long hMy)
+        {
+            return objectType + ":" + hMy.ToString();
         }
 
         /// <summary>
